The progress dialog shows how many items are finished and their ratio, but says nothing about time, so someone repairing a long video cannot tell whether to wait or cancel. Let the dialog bind the time used so far and an estimate of the time left, both as hours, minutes and seconds, refreshed whenever the finished count or the total changes. The estimate stays empty until there is progress to judge by and once everything is done. A count that drops back starts a new measurement, and finishing or closing stops it. The ratio must also refresh when the total changes.

The view model already holds the two numbers that matter for a time estimate. Num is the count of finished items and All is the total, and Percentage divides one by the other. What is missing is any notion of when the work started, so nothing here can turn those counts into a pace. That is the whole need: the data arrives, but the user gets only a ratio.

There is a smaller gap right beside it. The Num setter raises Percentage by hand because the property is computed, but the All setter raises only All. If the total changes while Num stands still, a bound view keeps the old ratio. Take Num at 3 and All going from 4 to 6. Today the view still shows "0.75", although reading the property would give "0.50". A remaining-time value depends on the total in the same way, so I have to notify from All anyway, and it makes sense to raise Percentage there too.

ImageViewModel and MainViewModel both open the dialog through Dialog.Show and initialize this class, so the measurement belongs here and not in either of them. They should not have to start or stop anything. Assigning All and Num, as they presumably do already, has to be enough.

For the clock I use Stopwatch, since System.Diagnostics is already in use in this class for Process. It does not jump when the system time changes, which subtracting two DateTime values would suffer from. It also has the right semantics for pausing: Start does nothing when it is already running and resumes when it is stopped, so one method can be called after every change without tracking extra state.

That method, UpdateClock, settles the state from the current values. The clock runs while Num is below All and Result is empty, and stops otherwise. With All still at zero, the comparison is false for a count of zero or more, so time spent before a total is known is not measured. When Num reaches All the clock stops, and Elapsed stays at the final duration instead of creeping upwards if the view reads it again later.

The estimate itself is deliberately plain: time measured divided by items done in that time, multiplied by the items left. I consider a moving average over recent items, but it needs a history buffer and a choice of window, and the items in one job are probably similar enough in cost that the average over the round serves well. The first estimate may be pessimistic if the first item includes some warm-up, and it corrects itself as more items finish.

A count that goes down needs care. If the same dialog is reused for several files, Num probably returns to zero for each one, and mixing the old time with the new count would give nonsense. So the Num setter compares the incoming value with the current one before storing it, and a lower value resets the clock. An equal or higher value just continues the round.

The baseline matters as well. If Num is already 3 when the total arrives, those three items took no measured time, and counting them would make the pace look far too fast. I therefore record Num as the starting count whenever the clock still reads zero, which covers both a reset and a late total with a single condition. Only items beyond that starting count enter the calculation.

As a worked case, suppose All is 4 and Num becomes 1 when the clock reads 9.5 seconds. Today the only derived value is Percentage, "0.25". With the new properties Percentage is still "0.25", Elapsed reads "00:00:09", and Remaining is 9.5 times 3, which is 28.5 seconds, rounded up to "00:00:29". When Num reaches 4, Remaining becomes an empty string and Elapsed holds.

Rounding up is intentional for Remaining only. With half a second left, truncation would show "00:00:00" while an item is still being worked on, which reads as finished. Elapsed truncates, as clocks usually do. For the text I build the hours from TotalHours, because the Hours component of a TimeSpan wraps at 24 and a very long video job would then appear to lose a day.

When no estimate is possible, Remaining returns an empty string instead of a placeholder word. That happens before the first item of a round completes and after the last one. It leaves the wording to the view and avoids the division by zero that a naive formula would meet at the start.

Closing also has to stop the clock. The subscription on Result already reacts to any non-empty value, so it calls UpdateClock just before CloseAction. Because the running condition also looks at Result, a worker that reports one more item after a cancel does not set the clock going again. The order of closing is otherwise untouched, and CloseAction is still invoked for the same values.

I do not add a ticking timer. Elapsed and Remaining are refreshed when Num or All is set, and once more on closing, so during one slow item the text stands still. A timer would need a scheduler and a disposal point, and this class has no clear moment for the latter beyond Result. Num is probably set from a worker thread, and plain property notifications are what it raises today, so the new ones behave the same way. If several workers ever set Num out of order, a late lower value would restart the measurement; that still has to be checked on the calling side, as does binding the two new values in the view.

Tests should pin down the states rather than exact seconds: Remaining empty before any progress, non-empty at 1 of 4 after a short wait, and empty again at 4 of 4. They should check that lowering Num empties Remaining, that setting Num before All does not count those items towards the pace, and that Elapsed no longer moves once Result is "cancel". One more should listen for property changes and confirm that setting All raises Percentage.

@@ -1,5 +1,6 @@
 /*
  * Drives a progress dialog: Num counts finished items against All, Percentage derives their ratio,
+ * Elapsed and Remaining derive the time used and the time still expected from the same counts,
  * and two commands end the dialog by writing a word into Result. A subscription set up in the
  * constructor turns any non-empty Result into a call to CloseAction, so the host has to assign
  * CloseAction for the dialog to close.
@@ -26,6 +27,11 @@
         private Visibility showOpenImg = Visibility.Collapsed;
         private string type = "图片";
 
+        // Measures the current round of work; UpdateClock decides when it runs.
+        private readonly Stopwatch clock = new Stopwatch();
+        // Value of Num when the clock began, so that only items finished since then set the pace.
+        private int clockBase;
+
         public Action CloseAction { get; set; }
 
 
@@ -39,7 +45,13 @@
         public int All
         {
             get { return all; }
-            set { this.RaiseAndSetIfChanged(ref all, value); }
+            set
+            {
+                // The ratio and the estimate both depend on the total, so they refresh with it.
+                this.RaiseAndSetIfChanged(ref all, value);
+                this.RaisePropertyChanged("Percentage");
+                UpdateClock(false);
+            }
         }
 
         public DUIType DUIType
@@ -54,6 +66,11 @@
         public string Percentage => (Convert.ToSingle(Num) / All).ToString("0.00");
 
         /// <summary>
+        /// 已用时间 (时:分:秒)
+        /// </summary>
+        public string Elapsed => FormatTime(clock.Elapsed);
+
+        /// <summary>
         /// 进度 值
         /// </summary>
         public int Num
@@ -61,14 +78,38 @@
             get { return num; }
             set
             {
+                // A count that drops back means that a new round of work has begun.
+                bool newRound = value < num;
+
                 // Percentage is computed and has no notification of its own, so each change of Num
                 // raises it here for bound views to refresh. It yields a fraction, not a percent:
                 // Num 3 with All 4 gives "0.75". Num is converted to float first, so with All at
                 // zero the result is an infinity or NaN string rather than an exception.
                 this.RaiseAndSetIfChanged(ref num, value);
                 this.RaisePropertyChanged("Percentage");
-            }
-        }
+                UpdateClock(newRound);
+            }
+        }
+        /// <summary>
+        /// 预计剩余时间 (时:分:秒)，无法估算或已完成时为空
+        /// </summary>
+        public string Remaining
+        {
+            get
+            {
+                int done = num - clockBase;
+                if (done <= 0 || num >= all)
+                {
+                    return string.Empty;
+                }
+
+                // Average pace of this round times the items left. Rounded up, so that zero is
+                // not shown while an item is still being worked on.
+                double seconds = clock.Elapsed.TotalSeconds / done * (all - num);
+                return FormatTime(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
+            }
+        }
+
         /// <summary>
         /// 是否显示打开图片文件夹
         /// </summary>
@@ -120,15 +161,55 @@
                 {
                     if (!string.IsNullOrEmpty(Result))
                     {
+                        // Result is set by now, so this stops the clock for good.
+                        UpdateClock(false);
                         CloseAction?.Invoke();
                     }
 
 
                 });
         }
+
+        /// <summary>
+        /// 根据当前进度更新计时，并通知界面刷新时间
+        /// </summary>
+        private void UpdateClock(bool newRound)
+        {
+            if (newRound)
+            {
+                clock.Reset();
+            }
+
+            // Items counted before the clock first runs took no measured time, so they are left
+            // out of the pace.
+            if (clock.ElapsedTicks == 0)
+            {
+                clockBase = num;
+            }
+
+            // Start leaves a running clock alone and resumes a stopped one.
+            if (num < all && string.IsNullOrEmpty(result))
+            {
+                clock.Start();
+            }
+            else
+            {
+                clock.Stop();
+            }
+
+            this.RaisePropertyChanged("Elapsed");
+            this.RaisePropertyChanged("Remaining");
+        }
+
         public ReactiveCommand<Unit, Unit> CancelCmd { get; }
         public ReactiveCommand<Unit, Unit> OpenFileCmd { get; }
 
         public ReactiveCommand<Unit, Unit> OpenDirCmd { get; }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours instead of Hours, which would wrap around after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
     }
 }
